The conditional price info keeps each table's enabled flag, price attribute, rows and include-missing flag in four separate lists that only line up by index. When saved XML has fewer flag elements than tables, the lists differ in length. Flag lookups then throw, removing a table fails halfway, and a table added later gives its flags to an earlier one.

Hold each table as one unit. After loading, PriceAttribute elements set the table count, absent flags mean enabled and missings not included, and surplus flags or tuple tables are ignored. Existing members and the XML element format must stay.

The state of this class is four private lists: lstEnabled, lstPriceAttributes, lstTables and lstIncludeMissingValues. A table exists only as a shared index into all four. AddTable appends to each of them and RemoveTable trims each of them, so as long as every change goes through those two methods the indexes agree. Nothing in the data structure enforces that agreement.

The place where it breaks is loading. ReadXml collects each kind of element into its own local list and hands the four arrays to the Xml properties, whose setters each replace one list without looking at the others. The comment there says it outright: a document with none of an element kind leaves that list empty. The include-missing flag is probably the likeliest to be absent from an older file, but any of the flags can be.

Take a document with one Enabled element of true, one PriceAttribute of 3, one TupleTable and no IncludeMissing. Today lstPriceAttributes, lstTables and lstEnabled each hold one entry and lstIncludeMissingValues holds none. TableCount is 1, yet IsMissingsIncluded(0) throws ArgumentOutOfRangeException. RemoveTable(0) is worse: it takes the entry out of the first three lists and then throws on the fourth, so the caller sees a failure although the table is already gone.

Adding to that same info is quietly wrong. AddTable returns index 1 and appends false to the include-missing list, where it lands at position 0. The loaded table has now acquired the new table's flag and the new table has none. I know that ConditionalPriceTable copies this flag from one info to another through IsMissingsIncluded and SetMissingsIncluded, so a short list can surface well away from the load.

A second example is two PriceAttribute elements, 3 and 5, two tuple tables and a single Enabled element of false. EnabledPriceAttributes indexes lstEnabled by position, so enumerating it throws on reaching the second attribute. With a default of enabled, the same document gives a sequence holding just 5, and IsTableEnabled(1) gives true.

The narrow repair would be to pad the flag lists at the end of ReadXml. It would cure these documents, but the Xml setters are public and could still leave the lists uneven, and each new per-table setting would need another list kept in step by hand. I prefer to make the uneven state impossible to represent: one private TableEntry per table with the four values on it, and one list, lstEntries. Removing a table is then a single RemoveAt, which cannot stop halfway.

The defaults belong in the TableEntry constructor. A new table is already enabled and does not include missings, because AddTable appends true and false, so the same values are the natural reading of an absent flag. The price attribute starts at -1 rather than 0, since 0 could be taken for a real attribute index while an entry is still being filled in.

The harder part is the Xml properties. They are public, so they have to stay, and a caller may set them in any order on an empty or a filled info. I treat each as a column of the entries. A shared helper, SetColumn, grows the list when the array is longer than it, assigns the values in order and gives the entries beyond the array the default. A null value still leaves everything as it was.

One column has to decide how many tables there are, and that is the price attributes, because TableCount already counts lstPriceAttributes. So the XmlPriceAttributes setter also trims surplus entries. Going from five tables to three works in either order: if the flags come first, the last two entries take defaults and are then trimmed; if the price attributes come first, the later arrays simply fit. The difference a caller can notice is that setting a longer flag array alone now raises TableCount until the price attributes are set.

ReadXml can keep using the properties, provided XmlPriceAttributes comes last. Whatever surplus flags or tuple tables the document carries then fall away, whereas today they linger in the lists at indexes beyond TableCount. Because every column is assigned for every entry, reading into an info that already holds tables leaves nothing of the earlier ones behind.

A price attribute with no TupleTable needs a decision as well. There is no sensible default for rows, and refusing the whole document would reject input that loads today. I leave the rows null on that entry and route row access through TuplesAt, which throws ArgumentOutOfRangeException. That is the type the short list's indexer gives now, so a handler written for it keeps working. XmlTupleTables skips such entries, so a null table never reaches the serializer.

The stored form keeps the same element names and the same kinds of value. The differences on a later save are that a document which lacked flags comes out with one flag element per table, just as an info built through AddTable does, and that surplus flags or tuple tables are no longer written back. The element attributes on the properties stay as they are.

The remaining members change only in where they look. PriceAttributes becomes a projection of the entries instead of the list itself, which is enough for callers that enumerate it; EnabledPriceAttributes filters on the entry's own flag and stays deferred, which suits the Contains test that the exercise extensions run on it. GetParticipatingAttributesByPrice uses FindIndex, which gives the first match or -1 as IndexOf does, and -1 still fails in the list indexer. GetTupleMatches and GetTable only fetch their table and price attribute differently.

Tests should pin the loading cases first: the document without IncludeMissing reports false, removes its table cleanly and accepts a new one whose flags stay its own; the document with one Enabled element for two tables gives 5 as the only enabled attribute. Beyond that I want a round trip of a complete info with mixed flags, a load with a surplus flag that leaves TableCount equal to the PriceAttribute elements, and the Xml properties set in different orders on both an empty and a filled info. A price attribute with no rows should still give ArgumentOutOfRangeException on lookup.

@@ -2,9 +2,9 @@
  * Stores a set of conditional price tables, each mapping level tuples over a list of attributes to
  * a price and a label. It serves the IConditionalPriceInfo lookups used for pricing and
  * extrapolation checks, lets callers add, remove and edit tables and rows, and exposes each table
- * as a ConditionalPriceTable view through the indexer and enumerator. For XML, the four lists are
- * written as repeated elements through the Xml properties and read back by ReadXml, which replaces
- * all four lists at the end.
+ * as a ConditionalPriceTable view through the indexer and enumerator. For XML, the tables are
+ * written column by column as repeated elements through the Xml properties and read back by
+ * ReadXml, which replaces all tables at the end.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,9 @@
 namespace BRASATEC.Analysis.Simulation.Conjoint
 {
     /// <summary>
-    /// Parallel lists, one entry per table: enabled flag, price attribute, tuple table and
-    /// include-missing flag. Every add and remove touches all four so that their indexes stay
-    /// aligned. The info is also a list of its tables, each seen as a ConditionalPriceTable.
+    /// One list with one entry per table; the entry holds the enabled flag, price attribute, tuple
+    /// table and include-missing flag together, so a table is always added and removed as a whole.
+    /// The info is also a list of its tables, each seen as a ConditionalPriceTable.
     /// </summary>
     public class ConditionalPriceInfo : IConditionalPriceInfo, IEnumerable<ConditionalPriceTable>, IXmlSerializable
     {
@@ -36,57 +36,112 @@
             public String Label { get; set; }
         }
 
-        private List<Boolean> lstEnabled = new List<bool>();
-        private List<Int32> lstPriceAttributes = new List<Int32>();
-        private List<TupleTable<Int32, Int32, PriceInfo>> lstTables = new List<TupleTable<int, int, PriceInfo>>();
-        private List<Boolean> lstIncludeMissingValues = new List<bool>();
+        /// <summary>
+        /// Everything held for one table.
+        /// </summary>
+        private class TableEntry
+        {
+            public Boolean Enabled { get; set; }
+            public Int32 PriceAttribute { get; set; }
+            /// <summary>
+            /// Null only for a price attribute that was set or read without its tuple table.
+            /// </summary>
+            public TupleTable<Int32, Int32, PriceInfo> Tuples { get; set; }
+            public Boolean IncludeMissing { get; set; }
+
+            /// <summary>
+            /// A new table is enabled and does not include missings.
+            /// </summary>
+            public TableEntry()
+            {
+                Enabled = true;
+                PriceAttribute = -1;
+                IncludeMissing = false;
+            }
+        }
+
+        private readonly List<TableEntry> lstEntries = new List<TableEntry>();
+
+        /// <summary>
+        /// The rows of the table at the index; throws for an index outside the tables and for a
+        /// price attribute that has no tuple table.
+        /// </summary>
+        private TupleTable<Int32, Int32, PriceInfo> TuplesAt(Int32 idx)
+        {
+            TupleTable<Int32, Int32, PriceInfo> tuples = lstEntries[idx].Tuples;
+            if (tuples == null)
+                throw new ArgumentOutOfRangeException("idx", "The price attribute at this index has no tuple table.");
+            return tuples;
+        }
+
+        /// <summary>
+        /// Assigns one value per entry in list order. Entries are added when there are more values
+        /// than entries; entries beyond the values get the absent value.
+        /// </summary>
+        private void SetColumn<T>(T[] values, T absent, Action<TableEntry, T> assign)
+        {
+            while (lstEntries.Count < values.Length)
+                lstEntries.Add(new TableEntry());
+
+            for (Int32 i = 0; i < lstEntries.Count; i++)
+                assign(lstEntries[i], i < values.Length ? values[i] : absent);
+        }
 
         #region Properties for Serialization
         /// <summary>
-        /// The Xml properties copy the lists out on get and replace them on set; a null value
-        /// leaves the list as it was.
+        /// Each Xml property is one column of the entries: get copies it out, set assigns it by
+        /// position and gives the tables beyond the array the default; a null value leaves the
+        /// column as it was. The properties can be set in any order.
         /// </summary>
         [XmlElement("Enabled")]
         public Boolean[] XmlEnabled
         {
-            get { return lstEnabled.ToArray(); }
+            get { return lstEntries.Select(e => e.Enabled).ToArray(); }
             set
             {
                 if (value != null)
-                    lstEnabled = value.ToList();
-            }
-        }
-
+                    SetColumn(value, true, (entry, enabled) => entry.Enabled = enabled);
+            }
+        }
+
+        /// <summary>
+        /// The price attributes also decide the number of tables: entries beyond the array are
+        /// removed.
+        /// </summary>
         [XmlElement("PriceAttribute")]
         public Int32[] XmlPriceAttributes
         {
-            get { return lstPriceAttributes.ToArray(); }
+            get { return lstEntries.Select(e => e.PriceAttribute).ToArray(); }
             set
             {
                 if (value != null)
-                    lstPriceAttributes = value.ToList();
+                {
+                    if (lstEntries.Count > value.Length)
+                        lstEntries.RemoveRange(value.Length, lstEntries.Count - value.Length);
+                    SetColumn(value, -1, (entry, priceattribute) => entry.PriceAttribute = priceattribute);
+                }
             }
         }
 
         [XmlElement("TupleTable")]
         public TupleTable<Int32, Int32, PriceInfo>[] XmlTupleTables
         {
-            get { return lstTables.ToArray(); }
+            get { return lstEntries.Where(e => e.Tuples != null).Select(e => e.Tuples).ToArray(); }
             set
             {
                 if (value != null)
-                    lstTables = value.ToList();
+                    SetColumn(value, null, (entry, tuples) => entry.Tuples = tuples);
             }
         }
 
         [XmlElement("IncludeMissing")]
         public Boolean[] XmlIncludeMissing
         {
-            get { return lstIncludeMissingValues.ToArray(); }
+            get { return lstEntries.Select(e => e.IncludeMissing).ToArray(); }
             set
             {
                 if (value != null)
-                    lstIncludeMissingValues = value.ToList();
+                    SetColumn(value, false, (entry, include) => entry.IncludeMissing = include);
             }
         } 
         #endregion
@@ -108,7 +163,7 @@
         }
 
         /// <summary>
-        /// Reads the elements WriteXml writes, in any order, and sets the lists through the
+        /// Reads the elements WriteXml writes, in any order, and replaces the tables through the
         /// serialization properties.
         /// </summary>
         public void ReadXml(XmlReader reader)
@@ -152,12 +207,13 @@
                 reader.ReadEndElement();
             }
 
-            // Each list is replaced as a whole, so a document with none of an element kind leaves
-            // that list empty rather than keeping earlier entries.
+            // Every column is assigned for every entry, so nothing of earlier tables is kept and an
+            // absent flag takes its default. The price attributes go last because they decide the
+            // number of tables: surplus flags and tuple tables are dropped with their entries.
             XmlEnabled = enabled.ToArray();
-            XmlPriceAttributes = priceattributes.ToArray();
             XmlTupleTables = tables.ToArray();
             XmlIncludeMissing = includemissing.ToArray();
+            XmlPriceAttributes = priceattributes.ToArray();
         }
 
         /// <summary>
@@ -235,10 +291,10 @@
         #endregion
 
         #region IConditionalPriceInfo Properties
-        public Int32 TableCount { get { return lstPriceAttributes.Count; } }
+        public Int32 TableCount { get { return lstEntries.Count; } }
         public IEnumerable<Int32> PriceAttributes
         {
-            get { return lstPriceAttributes; }
+            get { return lstEntries.Select(e => e.PriceAttribute); }
         }
         /// <summary>
         /// Deferred query: the enabled flags are read when the result is enumerated, not when the
@@ -246,7 +302,7 @@
         /// </summary>
         public IEnumerable<Int32> EnabledPriceAttributes
         {
-            get { return lstPriceAttributes.Where((p, i) => lstEnabled[i]); }
+            get { return lstEntries.Where(e => e.Enabled).Select(e => e.PriceAttribute); }
         }
         #endregion
 
@@ -255,13 +311,13 @@
         /// </summary>
         public Int32 GetParticipatingAttributeCount(Int32 idx)
         {
-            return lstTables[idx].KeyLength;
+            return TuplesAt(idx).KeyLength;
         }
 
         public void GetParticipatingAttributes(Int32 idx, ref Int32 priceattribute, ref Int32[] participatingattributes)
         {
-            priceattribute = lstPriceAttributes[idx];
-            participatingattributes = lstTables[idx].Sources;
+            priceattribute = lstEntries[idx].PriceAttribute;
+            participatingattributes = TuplesAt(idx).Sources;
         }
         /// <summary>
         /// Uses the first table for the price attribute; an attribute with no table gives index -1,
@@ -269,28 +325,29 @@
         /// </summary>
         public Int32[] GetParticipatingAttributesByPrice(Int32 priceattribute)
         {
-            int idx = lstPriceAttributes.IndexOf(priceattribute);
-            return lstTables[idx].Sources;
+            int idx = lstEntries.FindIndex(e => e.PriceAttribute == priceattribute);
+            return TuplesAt(idx).Sources;
         }
 
         public Int32 GetTableTupleCount(Int32 idx)
         {
-            return lstTables[idx].Count;
+            return TuplesAt(idx).Count;
         }
 
         public void GetTuple(Int32 table, Int32 row, ref Int32[] levels, ref Double value, ref String label)
         {
             // Rows are numbered by the table's key order, rebuilt into an array on each call; row
             // numbers hold only while the table is unchanged.
-            Int32[][] tuples = lstTables[table].Keys.ToArray();
-            levels = tuples[row];
-            PriceInfo info = lstTables[table][levels];
+            TupleTable<Int32, Int32, PriceInfo> tuples = TuplesAt(table);
+            Int32[][] keys = tuples.Keys.ToArray();
+            levels = keys[row];
+            PriceInfo info = tuples[levels];
             value = info.Value;
             label = info.Label;
         }
         public void GetTuple(Int32 table, Int32[] levels, ref Double value, ref String label)
         {
-            PriceInfo priceinfo = lstTables[table][levels];
+            PriceInfo priceinfo = TuplesAt(table)[levels];
             value = priceinfo.Value;
             label = priceinfo.Label;
         }
@@ -298,11 +355,11 @@
         {
             // Stores a new PriceInfo under the levels, so later changes to a row go through this
             // method.
-            lstTables[table][levels] = new PriceInfo { Value = value, Label = label };
+            TuplesAt(table)[levels] = new PriceInfo { Value = value, Label = label };
         }
         public Boolean RemoveTuple(Int32 table, Int32[] levels)
         {
-            return lstTables[table].Remove(levels);
+            return TuplesAt(table).Remove(levels);
         }
         /// <summary>
         /// A level of 0 or less and the price attribute's position match anything; every other
@@ -313,11 +370,11 @@
         /// </summary>
         public void GetTupleMatches(Int32 table, Int32[] levels, ref Int32[][] tuplematches, ref Double[] values, ref String[] labels)
         {
-            TupleTable<int, int, PriceInfo> tuples = lstTables[table];
+            TupleTable<int, int, PriceInfo> tuples = TuplesAt(table);
             List<Int32[]> matchedtuples = new List<int[]>();
             List<Double> latchedvalues = new List<double>();
             List<String> matchedlabels = new List<string>();
-            Int32 priceattribute = lstPriceAttributes[table];
+            Int32 priceattribute = lstEntries[table].PriceAttribute;
             Int32 priceIndex = tuples.Sources.IndexOf(i => i == priceattribute);
 
             foreach (Int32[] tuple in tuples.Keys)
@@ -355,8 +412,8 @@
         /// </summary>
         public void GetTable(Int32 idx, ref Int32 priceattribute, ref Int32[] participatingattributes, ref Int32[][] tuples, ref Double[] values, ref String[] labels)
         {
-            TupleTable<Int32, Int32, PriceInfo> table = lstTables[idx];
-            priceattribute = lstPriceAttributes[idx];
+            TupleTable<Int32, Int32, PriceInfo> table = TuplesAt(idx);
+            priceattribute = lstEntries[idx].PriceAttribute;
             participatingattributes = table.Sources;
             
             tuples = table.Keys.ToArray();
@@ -384,49 +441,41 @@
                 table[tuples[i]] = new PriceInfo { Value = values[i], Label = labels[i] };
             }
 
-            Int32 idx = lstPriceAttributes.Count;
-            lstEnabled.Add(true);
-            lstPriceAttributes.Add(priceattribute);
-            lstTables.Add(table);
-            lstIncludeMissingValues.Add(false);
+            Int32 idx = lstEntries.Count;
+            lstEntries.Add(new TableEntry { PriceAttribute = priceattribute, Tuples = table });
 
             return idx;
         }
         /// <summary>
-        /// An index of -1, as from a failed IndexOf, removes nothing and gives false; the four
-        /// lists are trimmed together so indexes stay aligned.
+        /// An index of -1, as from a failed IndexOf, removes nothing and gives false; otherwise the
+        /// table goes together with its flags and later tables move down by one.
         /// </summary>
         public Boolean RemoveTable(Int32 idx)
         {
             if (idx != -1)
-            {
-                lstPriceAttributes.RemoveAt(idx);
-                lstTables.RemoveAt(idx);
-                lstEnabled.RemoveAt(idx);
-                lstIncludeMissingValues.RemoveAt(idx);
-            }
+                lstEntries.RemoveAt(idx);
             return idx != -1;
         }
 
         /// <summary>
-        /// The flag methods index the lists directly and throw for an index outside the tables.
+        /// The flag methods index the entries directly and throw for an index outside the tables.
         /// </summary>
         public Boolean IsTableEnabled(Int32 idx)
         {
-            return lstEnabled[idx];
+            return lstEntries[idx].Enabled;
         }
         public void SetTableEnabled(Int32 idx, Boolean enabled)
         {
-            lstEnabled[idx] = enabled;
+            lstEntries[idx].Enabled = enabled;
         }
 
         public Boolean IsMissingsIncluded(Int32 idx)
         {
-            return lstIncludeMissingValues[idx];
+            return lstEntries[idx].IncludeMissing;
         }
         public void SetMissingsIncluded(Int32 idx, Boolean include)
         {
-            lstIncludeMissingValues[idx] = include;
+            lstEntries[idx].IncludeMissing = include;
         }   
     }
 }
